The story view's downloads are not tied to the enable cycle that started them. If the view is disabled while stills or voice bundles are still loading and is then enabled again, a late result from the old request still writes into the new arrays and counts toward the new loading gauge. If the new situation has fewer voices, that write can fail with an index error. A late bundle also stays loaded, because nothing unloads it. Results from an abandoned cycle should be discarded, and their bundles freed, so each cycle loads and plays only its own voices.

OnEnable reads the current situation, resizes clips, sprites and bundles to its voice count, and resets current_voice_num, downloaded_file and downloaded_still_file to zero. DownLoadStillImage and DownLoadVoices then queue one request per voice. Each callback captures its own index, stores its result in that slot and increments a counter. The checkDownLoading coroutine polls those counters until both reach the voice count, then calls tappedScreen. OnDisable unloads every bundle in the arrays, clears clips and sprites, and asks Unity to free unused assets.

Nothing connects a callback to the enable cycle that queued it. Whether a request can outlive a disable depends on how ResRequest and CachingLoadAssetBundle run their work. If their requests are not cancelled together with this component, which is probably the case when only the component is disabled, a callback from the old cycle runs against the new cycle's state. It writes sprites[index], clips[index] or bundles[index] in the new arrays. It increments the new counters. The bundle callback also reads situation.voices[index].assete_bundle, and situation is static and now holds the new situation, so it looks up a clip name from a story the bundle does not belong to.

Here is a concrete case. Situation A has 3 voices and is disabled after one still has arrived. Then situation B, with 2 voices, is enabled. A's late still for index 2 runs sprites[2] = sp on an array of length 2 and throws IndexOutOfRangeException. A's late still for index 0 is worse in another way. It replaces B's first background and raises downloaded_still_file to 1 before any still of B has arrived. When B's first still lands the counter reaches 2 and the first loop of checkDownLoading ends while B's second still is still pending. The voice can then start over an empty background.

Bundles make it worse. A bundle that arrives after OnDisable ran is written into a slot that OnDisable has already processed. If the slot is then overwritten by the next cycle, the old bundle is lost with no reference and never unloaded. A failed stale bundle also calls ErrProgress and shows a network error for a story the user has already left.

I will add an integer generation field. OnDisable moves it forward, and each download method captures it before queuing its requests. Every callback first compares the captured value with the current one. On a mismatch the still callback returns without storing or counting anything. The bundle callback unloads the bundle it received, if one came back at all, and returns without touching the arrays, the counter or the error dialog. Unloading is the only sensible outcome here, because after this callback nothing holds that bundle.

I considered checking situation identity instead. The static field is reassigned on every enable, but re-enabling the same situation after a disable would pass such a check while still mixing two sets of requests. I also considered clearing and re-allocating the arrays. That still lets stale callbacks bump the counters, and it would not unload late bundles. A counter that changes exactly when a cycle ends addresses every symptom at the one point where they all start.

The same cycle boundary applies to the coroutines. Disabling only the component does not stop coroutines Unity started on it. An old checkDownLoading could then keep polling counters that the next OnEnable resets, and it would call tappedScreen a second time when they fill, alongside the new poller. With the audio already playing, that second tap would stop voice 0 and jump to voice 1. TypeWriter could also keep typing an old line. Both were started by name, so OnDisable can stop them with StopCoroutine using the same strings. When the whole GameObject is deactivated this changes nothing, because Unity has already stopped them.

While in OnDisable, I will also set bundles[i] to null after the unload. Resize copies the existing entries into the resized array, so each slot keeps its old bundle reference into the next cycle until a callback overwrites it. Unity's null check on a destroyed object probably already covers the second unload. Clearing the slot makes it plain that the next cycle starts empty, just as it already does for clips and sprites.

There are edge cases. A callback that arrives after OnDisable but before the next OnEnable also sees a mismatch, because the increment happens in OnDisable, and its bundle is freed. A failed stale bundle is probably null, so the unload sits behind a null check, as the existing OnDisable loop does. Callbacks of the live cycle behave exactly as before. Their generation matches, so they store, count and report errors as they do now, and the gauge text and the 3/6 example stay the same. The finish popup thumbnails are not part of the loading count, so I leave them alone.

A test should disable the component while a still and a bundle are pending, then enable it with a situation that has fewer voices, and then deliver the old callbacks. It should pin down that no exception is thrown, that the new sprites, clips and counters stay untouched, that the late bundle was unloaded and that no error dialog appeared. It should also check that only one tappedScreen happens at the end of loading. A second test should confirm that a normal single cycle still fills every slot and reaches the same counts.

@@ -88,6 +88,12 @@
 	/// </summary>
 	int total_download_file = 0;
 	int rp;
+	/// <summary>
+	/// Identifies the enable cycle that the running downloads belong to. OnDisable moves it on, and
+	/// each download callback compares it with the value captured when its request was queued, so a
+	/// result that arrives after the view was disabled is discarded instead of being stored.
+	/// </summary>
+	int download_generation = 0;
 
 	/// <summary>
 	/// After this, the next tappedScreen call only brings the text area back instead of advancing.
@@ -149,6 +155,13 @@
 	// 削除時
 	void OnDisable () {
 		Debug.Log ("OnDisable :: ");
+		// Requests still in flight belong to the cycle that ends here. Moving the generation on
+		// makes their callbacks discard what they bring instead of writing into the next cycle.
+		download_generation++;
+		// Disabling only this component leaves its coroutines running, so the polling and the
+		// typing are stopped here by the names they were started with.
+		StopCoroutine ("checkDownLoading");
+		StopCoroutine ("TypeWriter");
 		// Loops over the same length the arrays were resized to in OnEnable, because this class
 		// does not reassign situation in between.
 		for (int i = 0; i < situation.voices.Length; i++) {
@@ -157,6 +170,8 @@
 				// from it goes too.
 				bundles [i].Unload (true);
 			}
+			// Cleared so the next cycle does not start with a reference to an unloaded bundle.
+			bundles [i] = null;
 			clips [i] = null;
 			sprites [i] = null;
 		}
@@ -211,6 +226,9 @@
 
 		Loading.instance.SetText (0+"/"+total_download_file);
 
+		// The cycle these requests belong to. Each callback checks it before using its result.
+		int generation = download_generation;
+
 
 		for(int voice = 0; voice < situation.voices.Length; voice++){
 			// A for-loop variable is shared across iterations, so the callback captures this
@@ -220,6 +238,12 @@
 			// The path is the voice's still_file with a .png suffix under still/.
 			resR.GetThumbnailImage ("still/" + situation.voices [voice].still_file + ".png", delegate(bool isSuccess, Sprite sp) {
 
+				// The view was disabled after this request was queued, so the slot and the counter
+				// now belong to another cycle. The still is dropped and nothing is counted.
+				if (generation != download_generation) {
+					return;
+				}
+
 				if (isSuccess) {
 					
 					if (index == 0) {
@@ -247,12 +271,24 @@
 
 	void DownLoadVoices() {
 
+		// The cycle these requests belong to, checked by each callback as in DownLoadStillImage.
+		int generation = download_generation;
+
 		for(int voice = 0; voice < situation.voices.Length; voice++){
 			// Per-iteration copy for the callback, for the same reason as in DownLoadStillImage.
 			int index = voice;
 			// The callback fills its slot with no regard for order. downloaded_file counts
 			// arrivals, failures included, not positions.
 			cachingLoadAssetBundle.LoadAssetBundle (situation.voices [voice].assete_bundle, 2, delegate(bool isSuccess, AssetBundle bundle) {
+				// A result for a cycle that has ended. situation may already be another story, and
+				// OnDisable will never see this bundle, so it is unloaded here and no error is
+				// shown for a story that was left.
+				if (generation != download_generation) {
+					if (bundle != null) {
+						bundle.Unload (true);
+					}
+					return;
+				}
 				// The clip inside each bundle is loaded under the same name as the bundle itself.
 				// A failed load leaves both slots null and shows the network error.
 				clips [index] = isSuccess ? bundle.LoadAsset<AudioClip> (situation.voices [index].assete_bundle) : null;
